The LED device page carries more logic than its behaviour needs. Loading the regions tracks two counters that always move together, storing a region's points checks the same value for null twice, and the handlers for tapping a point and for a group's add button each bury a single navigation call under three nested conditions. This makes simple code slow to read and easy to get wrong when it changes. Please simplify these parts so each says plainly what it requires. Region order, which regions are kept, error messages and the pages opened must all stay the same.

The page does little work, but several of its methods take a detour to do it. In InitPageData the loop runs i from zero up to m_regionCount, yet i is never used for anything except counting. The value that matters is regionRowId, which starts at 0 outside the loop and is incremented as the first statement inside it. A reader has to follow both variables to conclude that the regions are simply numbered from one. I want the loop variable to be the region id itself, running from 1 through m_regionCount inclusive.

Taking a count of 3, the present loop has i at 0, 1 and 2 while regionRowId becomes 1, 2 and 3, so InitRegionPoints is awaited for 1, 2 and 3. With regionId starting at 1 and the condition regionId <= m_regionCount, the same three awaits happen in the same order. A count of 0 gives no requests either way, since 0 < 0 and 1 <= 0 are both false, and a negative count also gives none. The inclusive comparison is the detail to watch: keeping the strict one with a start of 1 would silently lose the last region. The count comes from LEDInfoPage, which passes m_valueInfo.RegionCount, and that call needs no change.

InitRegionPoints has a different kind of repetition. It tests response.Result for null, copies it into points, and then tests points for null straight away. The second test adds nothing to the first. Reading the result into the local once and testing that local says the same thing with one condition. A null result still skips TryAdd, and an array, including an empty one, is still stored under its region id. If response itself were null, the property access would still throw inside the try, so the catch would still show the same alert.

The two handlers share a shape: a cast, a null check, another cast, another null check, and so on, with the only useful statement three levels deep. The conditions are all simple prerequisites for opening a page, and none of them has an alternative branch. I prefer to gather the values first, return if one is missing, and leave the navigation call at the outer level. The null-conditional operator lets the sender cast and the binding context cast collapse, because a null sender cast simply yields a null view model or group.

For a tap where e.Item is a LedRegionPoint and the list is bound to a RegionViewModel, both forms push LEDPointRegionDetailPage with m_devId, the point, the view model's RegionRowList and m_parentReload. If e.Item is something else, point is null: today the innermost condition fails and nothing happens, and afterwards the early return has the same effect. The add handler behaves likewise when the button's binding context is not a RegionsGroup. The one difference is that some values are now read before an earlier check would have stopped the method, but these are reads of e.Item and a binding context, which I do not expect to have side effects.

I considered a shared helper for the two handlers, since both end by opening a page with the groups and the reload hook. They differ in where they find the view model, in the selected item and in the page they construct, so a helper would need parameters for almost everything and would hide more than it saves. I also keep the tap handler reading the view model from the sender instead of switching it to region_listview. The two are probably the same control, but that depends on the markup, and this cleanup does not need to rely on it.

The tap handler also copies RegionRowList into a groups local that is used once. The add handler already passes the property directly, so I do the same here. That local is the only thing that needs System.Collections.ObjectModel by name, so the using directive goes with it, while the concurrent dictionary's namespace stays.

Tests should pin the boundaries over the tidiness: counts of 0, 1 and 3 should request no region, region 1, and regions 1 to 3 in order, and a null result should leave its region out while later ones still load. For the handlers, a valid point or group should open exactly one page with the current groups, and a wrong sender, item or binding context should open none.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -53,10 +52,8 @@
 		/// </summary>
 		private async Task InitPageData() {
 			m_regionPointsDict.Clear();
-			int regionRowId = 0;
-			for (int i = 0; i < m_regionCount; i++) {
-				regionRowId++;
-				await InitRegionPoints(regionRowId);
+			for (int regionId = 1; regionId <= m_regionCount; regionId++) {
+				await InitRegionPoints(regionId);
 			}
 			region_listview.BindingContext = new RegionViewModel(m_regionPointsDict);
 		}
@@ -64,11 +61,9 @@
 		private async Task InitRegionPoints(int regionId) {
 			try {
 				ArrayResult<LedRegionPoint> response = await ApiClient.GetInstance().GetLEDRegionPointsAsync(m_devId, regionId);
-				if (response.Result != null) {
-					LedRegionPoint[] points = response.Result;
-					if (points != null) {
-						m_regionPointsDict.TryAdd(regionId, points);
-					}
+				LedRegionPoint[] points = response.Result;
+				if (points != null) {
+					m_regionPointsDict.TryAdd(regionId, points);
 				}
 			} catch {
 				DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
@@ -120,29 +115,22 @@
 
 		private void region_listview_ItemTapped(object sender, ItemTappedEventArgs e) {
 			ListView listView = sender as ListView;
-			if (listView != null) {
-				RegionViewModel viewModel = listView.BindingContext as RegionViewModel;
-				if (viewModel != null) {
-					ObservableCollection<RegionsGroup> groups = viewModel.RegionRowList;
-					LedRegionPoint point = e.Item as LedRegionPoint;
-					if (point != null) {
-						Navigation.PushAsync(new LEDPointRegionDetailPage(m_devId, point, groups, m_parentReload));
-					}
-				}
+			RegionViewModel viewModel = listView?.BindingContext as RegionViewModel;
+			LedRegionPoint point = e.Item as LedRegionPoint;
+			if (viewModel == null || point == null) {
+				return;
 			}
+			Navigation.PushAsync(new LEDPointRegionDetailPage(m_devId, point, viewModel.RegionRowList, m_parentReload));
 		}
 
 		private void Add_ImageButton_Clicked(object sender, EventArgs e) {
 			ImageButton button = sender as ImageButton;
-			if (button != null) {
-				RegionsGroup group = button.BindingContext as RegionsGroup;
-				if (group != null) {
-					RegionViewModel viewModel = region_listview.BindingContext as RegionViewModel;
-					if (viewModel != null) {
-						Navigation.PushAsync(new AddLEDPointRegionPage(m_devId, group, viewModel.RegionRowList, m_parentReload));
-					}
-				}
+			RegionsGroup group = button?.BindingContext as RegionsGroup;
+			RegionViewModel viewModel = region_listview.BindingContext as RegionViewModel;
+			if (group == null || viewModel == null) {
+				return;
 			}
+			Navigation.PushAsync(new AddLEDPointRegionPage(m_devId, group, viewModel.RegionRowList, m_parentReload));
 		}
 	}
 }
